Flag can only read or write one flag at a time. Code that treats several neighbouring flags as one number has to loop, shift bits and check limits itself, and a block running past flag 1024 fails only after some flags are already written.

Let callers read and write a run of 1 to 32 consecutive flags as a single integer through Flag.ReadFlags and Flag.WriteFlags, with the first flag as the lowest bit. A run outside 1..1024 must raise the usual flag index error, and a bad length an argument error, before any flag is touched. Single-flag behaviour stays as it is.

A Flag stands for exactly one flag number. ReadValue takes a callback set and goes through MyReadCallbacks, and WriteValue takes a callback set and a new value and goes through MyWriteCallbacks. Both work on the instance's own flag, so nothing here handles a group of neighbouring flags that together carry a number. A caller who needs that has to construct one Flag per bit, shift the results together and keep track of the range by hand.

The range is where hand-written loops go wrong. The constructor limits a flag number to 1..1024, but it only judges the number it is given. Suppose a caller writes the value 255 to eight flags starting at 1020. Flags 1020 to 1024 are constructed and written, and then the constructor throws for 1025. The caller gets an InvalidXXIndex error, yet five flags have already been changed. For something that is meant to be one value, a half-written state is worse than a plain refusal.

So I want two static operations on Flag, ReadFlags and WriteFlags, which take the first flag, the number of flags and the callback set, plus the new value when writing. Static fits because the operation belongs to a run of flags and not to one operand. The alternative is a separate operand type for blocks, but an operand is also something the expression side deals with: ExpressionToken casts an operand to Flag and prints "F" followed by its Index. A new operand kind would probably need parsing and display support there, which is far more than this needs.

Each flag in the run should still travel the normal route. ReadFlags builds a Flag for each number and calls its ReadValue, and WriteFlags does the same with WriteValue. That way the delegates registered through SetReadOperandCallback and SetWriteOperandCallback serve blocks without any new registration; ExpressionToken already registers its read delegate for its own callback set. Going straight to the array lists would mean repeating whatever the base class does to find and call a delegate, and I don't want a second copy of that here.

Bit order has to be fixed and stated. The first flag is bit 0 and each following flag is the next higher bit. If flags 17 and 19 read as 1 and flags 18 and 20 read as 0, reading four flags from 17 gives 5. Today the same question takes four ReadValue calls returning 1, 0, 1 and 0, and the caller assembles the number. On reading I count any nonzero result as set, because ReadValue returns an int and nothing in it promises exactly 1. On writing each flag receives exactly 0 or 1.

The length is bounded by the int that carries the value, so 32 is the most that makes sense, and I expose it as MaxBlockLength next to MaxIndex. With all 32 flags in use the top one lands in the sign bit, so a full run of set flags reads back as -1, and writing -1 sets them all. When a value has more bits than the run has flags, the extra bits are ignored; the comment on WriteFlags says so. A length below 1 or above 32 is a programming mistake and not a bad flag number in a program, so it raises ArgumentOutOfRangeException, which is why the System namespace is needed.

The index check currently sits inside the constructor, and the block operations need the same check with the same error. I move it into a private helper, CheckFlagNumber, which the constructor calls with its own number. Its condition and its error remain as they are, so FoldParser, which builds flags from parsed text, sees no difference. The helper takes an int and not a ushort because the last flag of a run is computed: starting at 65535 with 32 flags gives 65566, which must be rejected and not wrap round to a small valid number.

CheckBlock tests the length first and then both ends of the run, and both block operations call it before their loop. With the earlier example, writing eight flags from 1020 now fails on flag 1027 and no write delegate is called. This does not make a write atomic in every sense: if a delegate itself throws halfway through, the earlier flags keep their new values, and undoing them would need reads that may not even be registered for that set.

Tests should pin down the bit order with an uneven pattern such as 5, a run ending exactly at 1024, and a run ending at 1025 where the write delegate must never fire. They should also cover lengths 0, 1, 32 and 33, the -1 round trip over 32 flags, and ignored high bits, for instance writing 18 to four flags, which sets only the second. Constructing flags 0, 1, 1024 and 1025 should confirm that the single-flag limits are unmoved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Collections;
 
@@ -13,11 +14,38 @@
 		/// </summary>
 		public const int MaxIndex = 1024;
 
+		/// <summary>
+		/// The maximum number of consecutive flags that can be read or written as one value.
+		/// </summary>
+		public const int MaxBlockLength = 32;
+
 
 		/// <summary>
 		/// Creates a new operator equal to the indexed flag.
 		/// </summary>
 		public Flag(ushort flagNumber) : base (flagNumber)
+			{
+			CheckFlagNumber (flagNumber);
+			}
+
+		/// <summary>
+		/// Checks the length of a block of consecutive flags, and that all of it is within the valid flags.
+		/// </summary>
+		private static void CheckBlock (ushort firstFlag, int flagCount)
+			{
+			if (flagCount < 1 || flagCount > MaxBlockLength)
+				{
+				throw new ArgumentOutOfRangeException("flagCount", flagCount,
+					"The number of flags must be 1 to " + MaxBlockLength.ToString() + ".");
+				}
+			CheckFlagNumber (firstFlag);
+			CheckFlagNumber (firstFlag + flagCount - 1);
+			}
+
+		/// <summary>
+		/// Checks that a flag number is valid.
+		/// </summary>
+		private static void CheckFlagNumber (int flagNumber)
 			{
 			// Flags are limited to 1..1024, and the error is InvalidXXIndex with "Flag" as the
 			// item name.
@@ -72,6 +100,22 @@
 			}
 
 		/// <summary>
+		/// Reads consecutive flags as one value.  The first flag is the lowest bit.
+		/// </summary>
+		public static int ReadFlags (ushort firstFlag, int flagCount, int callbackSet)
+			{
+			CheckBlock (firstFlag, flagCount);
+			int flagValues = 0;
+			for (int i = 0; i < flagCount; i++)
+				{
+				Flag flag = new Flag((ushort)(firstFlag + i));
+				if (flag.ReadValue (callbackSet) != 0)
+					flagValues |= 1 << i;
+				}
+			return flagValues;
+			}
+
+		/// <summary>
 		/// Writes the value through the callback of the given set. 
 		/// </summary>
 		public override void WriteValue (int callbackSet, int newValue)
@@ -79,6 +123,21 @@
 			// Writes through the flag write list for the set.
 			WriteValue (callbackSet, newValue, MyWriteCallbacks);
 			}
+
+		/// <summary>
+		/// Writes one value to consecutive flags.  The first flag is the lowest bit, and bits
+		/// beyond the last flag are ignored.
+		/// </summary>
+		public static void WriteFlags (ushort firstFlag, int flagCount, int callbackSet, int newValue)
+			{
+			// The whole block is checked first, so that a bad range changes no flags.
+			CheckBlock (firstFlag, flagCount);
+			for (int i = 0; i < flagCount; i++)
+				{
+				Flag flag = new Flag((ushort)(firstFlag + i));
+				flag.WriteValue (callbackSet, (newValue >> i) & 1);
+				}
+			}
 		#endregion
 
 		}
